The scale dialog has no way to undo typing: once the user changes the value, the only way back to the value it opened with is to remember and retype it, or cancel and reopen. A button that restores the opening value would help.

The dialog is a thin wrapper around a DecimalTextBox. The caller writes ScaleValue, which formats the float into the text box, and reads it back after OK. The dialog keeps no copy of the value it was given. The text box is the only state, so anything the user types overwrites the starting value for good. Cancel keeps the variable unchanged, but it also closes the dialog. Getting back to the starting value while staying in the dialog means retyping it from memory.

I want the ScaleValue setter to remember the value in a private float. A new Reset button then writes that value back through the same setter, so it is formatted exactly as on opening, with "0.##########" and the current culture. I prefer this to caching the opening text string. The setter is already the one place where the float becomes text, so restoring through it keeps the no-exponent rule in one spot. I am not giving the button a DialogResult, because it must leave the dialog open. It goes on the same row as OK and Cancel, at the left edge, with TabIndex 3 so the existing tab order stays as it is. After restoring, focus returns to the text box so the user can keep editing.

The remembered value is whatever ScaleValue was last set to. In practice that is the opening value, because the scale list sets it once before showing the dialog, and the test screens set it once too. Reset calls the setter itself, but it only rewrites the same value, which is harmless. If no caller ever sets ScaleValue, Reset shows "0". That is the float default, and it is acceptable for a dialog that is always primed first. The getter, the OK validation and Cancel do not change.

For example, the caller sets 2.5, so the box shows "2.5". The user types "7". Today only Cancel or retyping gets back to 2.5. With the change, Reset shows "2.5" again and OK returns 2.5f. A test should set ScaleValue to 2.5f, change the text, click Reset and check that ScaleValue reads 2.5f while the dialog is still open.

@@ -22,6 +22,9 @@
         private DecimalTextBox txtScale;
         private Button okBtn;
         private Button cancelBtn;
+        private Button resetBtn;
+        // The value last given through ScaleValue, restored by the Reset button.
+        private float originalScale;
 
         public Edit()
         {
@@ -41,7 +44,18 @@
             // before the dialog can close with OK.
             get { return float.Parse(txtScale.Text, CultureInfo.CurrentCulture); }
             // Never in exponent form, which the decimal text box refuses.
-            set { txtScale.Text = value.ToString("0.##########", CultureInfo.CurrentCulture); }
+            set
+            {
+                originalScale = value;
+                txtScale.Text = value.ToString("0.##########", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void resetBtn_Click(object sender, EventArgs e)
+        {
+            // Puts back the value the dialog opened with and leaves the dialog open.
+            ScaleValue = originalScale;
+            txtScale.Focus();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -66,14 +80,16 @@
             txtScale = new DecimalTextBox { Location = new Point(70, 50), Size = new Size(120, 20), TabIndex = 0 };
             okBtn = new Button { Text = "&OK", Location = new Point(204, 86), Size = new Size(75, 23), TabIndex = 1 };
             cancelBtn = new Button { Text = "&Cancel", Location = new Point(285, 86), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            resetBtn = new Button { Text = "&Reset", Location = new Point(12, 86), Size = new Size(75, 23), TabIndex = 3 };
             okBtn.Click += new EventHandler(okBtn_Click);
+            resetBtn.Click += new EventHandler(resetBtn_Click);
 
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(372, 121);
-            Controls.AddRange(new Control[] { lblVariable, lblName, lblScale, txtScale, okBtn, cancelBtn });
+            Controls.AddRange(new Control[] { lblVariable, lblName, lblScale, txtScale, okBtn, cancelBtn, resetBtn });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
